When call journal text is refused, the error does not say why. A wrong action, direction, call state, date or timestamp raises an argument error with no text or one about an internal detail. A CSV line with too few columns fails as an array index error after some fields have already changed. Each refusal should say which field is wrong, what text was given and what is accepted. A short line should be refused with the same exception type as a bad value, before any field changes. A refused begin or end date should leave the earlier date in place.

The text setters in this class are the place where journal text becomes typed values, and they are strict: anything they do not recognise ends in an ArgumentOutOfRangeException. That strictness is right, but nearly every one of those exceptions is built with the empty constructor. Whoever catches it learns that some argument was out of range and nothing more. A row passes through six such setters, so the exception alone does not tell me whether the action, a date, the direction, the call state or the timestamp was at fault.

The callers make this matter. The business layer feeds whole lines into CSVImport and whole elements into XMLImport, and the program's entry point assigns a command-line argument directly to strCallState. In the first case somebody has to find one bad value in a stored row; in the second, somebody has mistyped a word and would like to know which words work. Both need the field, the refused text and the accepted form.

ArgumentOutOfRangeException already has a constructor that takes a parameter name, the actual value and a message, and the runtime adds the first two to the Message text by itself. I can therefore keep the exception type, so any existing handler for it goes on matching, and still carry everything needed. I pass "value" as the parameter name, because that is what a property setter's argument is called, and put the field into the message sentence.

For the action, direction and call state I list the accepted words in the message. These are small closed sets, so the list is short and more helpful than a remark that the word is unknown. I hand over value itself and not the local that the switch works on, so the error shows the text exactly as it came in. The cost is that a new word in one of these switches needs its message extended as well, which is acceptable because the message sits in the same switch.

The dates have a second problem besides the silent exception. Both setters give the backing field directly to TryParseExact as the out argument, and on failure that method writes DateTime.MinValue. So a refusal is not just a refusal: it also wipes the date that was there. Anyone who catches the error and keeps the object is left with a begin or end in the year 1. Parsing into a local and assigning only after success removes that side effect without touching what is accepted.

Take an object whose begin is 05.03.2020 09:00:00 and assign "5.3.2020 10:00:00" to strBegin. Today m_Begin becomes 01.01.0001 00:00:00 and a bare exception follows. With the new lines the same text is still refused, since the format wants two-digit day and month, but m_Begin stays at nine o'clock and the message says the begin must be a valid date in the format dd.MM.yyyy HH:mm:ss, together with the text that was given. I say "valid date" on purpose, because "31.02.2020 10:00:00" has the right shape and still fails.

The timestamp has two failure routes. Text that is no number reaches the bare throw, while a number such as "-1" parses and then fails inside the DateTime constructor, whose complaint is about ticks and never mentions the journal field. I check the range next to the parse, so both routes end in one message. The bounds are DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, which is what the constructor accepts, so no tick count changes sides. Zero still works. The message prints those two bounds instead of repeating them as literals.

The short CSV line is the remaining gap. CSVImport indexes the split result without looking at its length, so the line "NewCall" assigns the action, then fails on the CallID read with an IndexOutOfRangeException. The reader is told about an array, and the object has been half changed. The comment on the column enum documents this outcome, so it has to be corrected along with the behaviour.

I check the length straight after the split, before the first assignment. Under the new lines "NewCall" leaves every field alone and raises an ArgumentOutOfRangeException saying that the line ends before the column CALLID and that 13 columns are needed, with 1 as the actual value. The name of the first missing column comes for free: the enum values are the array indexes, so casting the number of columns found gives the member that should have come next. Lines with more than 13 columns are still taken as they are.

I considered keeping IndexOutOfRangeException for the short line and only adding a text. That type belongs to the runtime, though, and a short line is bad input just like an unknown direction. Using the type the setters throw means one handler covers every malformed line. It is a visible change all the same, so I still have to check that nothing in the business layer catches the index error by name; probably nothing does. For this case I report the column count and not the whole line, because the line may contain a caller's name or a note that does not belong in an error text.

I stop short of making the whole import all or nothing. When a setter refuses a value in a line of full length, the fields assigned before it keep their new values, and the comment above the split says so. Changing that would mean collecting everything first and committing at the end, which is a different design and is not needed to make the errors readable.

Tests should pin the type, the ActualValue and the field wording for one refused text per setter, without fixing the entire Message, because the runtime adds its own part to it. For both dates they should assert that the previous value survives. For the timestamp, "abc", "-1" and one tick above the maximum should fail alike, while "0" and the maximum itself pass. For the CSV, a line of 12 columns should name TIMESTAMP and leave a prefilled object untouched, and a complete line should import as it does now.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Each member's numeric value is the array index CSVImport reads, from ACTION = 0 to
         /// TIMESTAMP = 12, and it matches the order CSVExport writes. A line with fewer than 13
-        /// columns makes CSVImport throw IndexOutOfRangeException.
+        /// columns makes CSVImport throw ArgumentOutOfRangeException before any field is
+        /// assigned; the message names the first missing member.
         /// </summary>
         private enum CallTableColumns
         {
@@ -148,7 +149,9 @@
 						m_Action = ActionType.GetCallData;
 						break;
 					default:
-						throw new ArgumentOutOfRangeException();
+						throw new ArgumentOutOfRangeException("value", value,
+							"The action is unknown. Accepted are Dial, Drop, NewCall, NewJournal, " +
+							"CallStateChanged, CallAdressatChanged and GetCallData.");
 				}
 			}
 		}
@@ -206,13 +209,16 @@
 			}
 			set
 			{
-				// When parsing fails, TryParseExact has already written DateTime.MinValue into
-				// m_Begin before the exception is thrown. For example, "5.3.2020 10:00:00" fails
-				// because the format needs two-digit day and month.
-				if (!DateTime.TryParseExact(value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out m_Begin))
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				// TryParseExact writes DateTime.MinValue when it fails, so the text is parsed into
+				// a local and m_Begin keeps its earlier value. For example, "5.3.2020 10:00:00"
+				// fails because the format needs two-digit day and month.
+				DateTime parsed;
+				if (!DateTime.TryParseExact(value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The begin must be a valid date in the format dd.MM.yyyy HH:mm:ss.");
+				}
+				m_Begin = parsed;
 			}
 		}
 		internal DateTime Begin
@@ -265,7 +271,8 @@
 						m_Direction = Datev.Cti.Buddylib.ENUM_DIRECTION.eDirUnknown;
 						break;
 					default:
-						throw new ArgumentOutOfRangeException();
+						throw new ArgumentOutOfRangeException("value", value,
+							"The direction is unknown. Accepted are Eingehend, Ausgehend and Unbekannt.");
 				}
 			}
 		}
@@ -322,7 +329,8 @@
 						m_CallState = Datev.Cti.Buddylib.ENUM_CALLSTATE.eCSOffered;
 						break;
 					default:
-						throw new ArgumentOutOfRangeException();
+						throw new ArgumentOutOfRangeException("value", value,
+							"The call state is unknown. Accepted are Abwesend, Verbunden, Beendet and Rufend.");
 				}
 			}
 		}
@@ -399,12 +407,14 @@
 
 			set
 			{
-				// As with strBegin, a failed parse leaves m_End at DateTime.MinValue before the
-				// throw.
-				if (!DateTime.TryParseExact(value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out m_End))
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				// As with strBegin, m_End keeps its earlier value when the text is refused.
+				DateTime parsed;
+				if (!DateTime.TryParseExact(value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The end must be a valid date in the format dd.MM.yyyy HH:mm:ss.");
+				}
+				m_End = parsed;
 			}
 		}
 
@@ -431,16 +441,17 @@
 			set
 			{
 				long result;
-				// Non-numeric text throws here. A negative tick count, or one beyond DateTime's
-				// range, makes the DateTime constructor throw ArgumentOutOfRangeException as well.
-				if (long.TryParse(value, out result))
-				{
-					timeStamp = new DateTime(result);
-				}
-				else
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				// The range is checked here and not left to the DateTime constructor, so that a
+				// negative or too large tick count gives the same message as non-numeric text.
+				if (!long.TryParse(value, out result)
+					|| result < DateTime.MinValue.Ticks
+					|| result > DateTime.MaxValue.Ticks)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The timestamp must be a whole number of ticks from " +
+						DateTime.MinValue.Ticks + " to " + DateTime.MaxValue.Ticks + ".");
+				}
+				timeStamp = new DateTime(result);
 			}
 		}
 
@@ -450,6 +461,14 @@
             // each one is read by its enum index. If a setter throws, the fields assigned before
             // it keep their new values.
             string[] arrSubstrings = CSVSplit(csvText);
+			// The number of columns found is also the index of the first missing one. Only that
+			// number is reported, because the line itself can hold names and notes.
+			if (arrSubstrings.Length <= (int)CallTableColumns.TIMESTAMP)
+			{
+				throw new ArgumentOutOfRangeException("csvText", arrSubstrings.Length,
+					"The CSV line ends before the column " + (CallTableColumns)arrSubstrings.Length +
+					". Number of columns needed: " + ((int)CallTableColumns.TIMESTAMP + 1) + ".");
+			}
 			strAction = arrSubstrings[(int)CallTableColumns.ACTION];
 			CallID = arrSubstrings[(int)CallTableColumns.CALLID];
 			AdressatenID = arrSubstrings[(int)CallTableColumns.ADRESSATENID];
